On the foreigner's card step, updating the pre-print number with the same number already stored still asks for a reason, as if something had changed. The operator should instead get a warning and stay on the screen, so that change reasons describe only real changes.

The click handler on btnActualizarNumPreImpreso only requires a non-empty text box. It then reads the card, fills the MotivoActualizacionCE with the card id, the stored number and the typed one, and opens FrmMotivoActuaCE. Nothing compares the two numbers. The text box probably already holds the stored number when the operator reaches this step, so pressing the button without typing anything is an easy slip. It leads straight to a request for a reason for a change from a number to itself.

I put the comparison right after the card is read and before motivo receives any value. That is the earliest point where the stored number is fresh. Disabling the button until the text changes would be another route, but it needs extra event wiring and would rely on whatever number was loaded into the screen earlier. Checking inside the reason dialog would be too late, since the operator would already be facing it. The warning uses the same MessageBox style as the form, returns focus to the box and leaves the controls alone, so another number can be typed at once.

I trim both sides for the comparison, because a stored or typed value may carry spaces at the ends that do not make it a different number. The trimming serves only the test; the value assigned to NumPreImpresoOld is still the stored one as it stands. If the card has no stored number, the check is skipped and the flow continues to the dialog. Letter case still counts as a difference, and a missing card still fails with a null reference, as it does at carnet.IdCarnet now.

With "001234" stored and "001234 " typed, the present code opens the reason dialog; the new lines show the warning and return. With "001235" typed, the dialog opens in both cases. A test should pin down those two inputs plus a card without a stored number, though the modal windows probably make that a manual check. The summary also has to state the new condition.

@@ -31,8 +31,10 @@
         #region Eventos
 
         /// <summary>
-        /// Requires a non-empty text box, then fills a MotivoActualizacionCE with the card id, the
-        /// stored pre-print number and the typed one and opens FrmMotivoActuaCE with it. This
+        /// Requires a non-empty text box whose number differs from the stored pre-print number,
+        /// ignoring spaces at either end. An equal number gets a warning and goes no further.
+        /// Otherwise it fills a MotivoActualizacionCE with the card id, the stored pre-print
+        /// number and the typed one and opens FrmMotivoActuaCE with it. This
         /// method makes no service write of its own. Only an OK result from the dialog shows the
         /// confirmation and locks the button and text box, so a cancelled dialog leaves both
         /// editable for another try.
@@ -52,6 +54,17 @@
                 // The card is looked up by the procedure number of m_etapaActual, not of
                 // tramiteInmActual.
                 carnet = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(m_etapaActual.NumeroTramite);
+
+                // HabilitaNroPreImpreso shows the stored number in the box, so the button can be
+                // pressed without any change having been typed.
+                if (!String.IsNullOrEmpty(carnet.NumPreImpreso)
+                    && carnet.NumPreImpreso.Trim() == txtNumPreImpreso.Text.Trim())
+                {
+                    MessageBox.Show("El N° Pre Impreso ingresado es igual al registrado. Debe ingresar un número distinto",
+                        "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNumPreImpreso.Focus();
+                    return;
+                }
 
                 motivo.IdCarnet = carnet.IdCarnet;
 
